Gathering Uris from the loaders in a component list is all or nothing. Both ways of building a UriCollection take whatever the loaders return, so a caller that only wants some of them, say only file Uris, has to sort through the collection afterwards, and through the Uri-to-loaders dictionary as well.

Let callers of both methods optionally state which Uris they want. Refused Uris should appear neither in the collection nor in the dictionary. The condition should never be handed a null Uri. Calls that state no condition must behave exactly as they do today.

Both methods ask each loader for an array of Uris and then take what comes back. AddUrisFromComponents hands the whole array to uc.AddRange as soon as it is non-null. CreateUriCollection walks the array, and the only test a Uri meets before it is considered is uri != default. Neither signature has a parameter through which a caller could say that some Uris are of no interest, so the selection has to happen after the fact.

For the plain appending method that is merely awkward. For CreateUriCollection it is worse, because the result has two halves: the entries in uc and the dictionary from Uri to loaders. The dictionary is a local that goes into the collection's constructor, so a caller who removes an entry later probably has no direct way to keep the mapping in step. The one moment at which both halves can be kept consistent cheaply is before a Uri enters either of them, and that moment lies inside these loops.

I add one optional last parameter to each method, a Predicate<Uri> that defaults to null. A predicate fits better than a list of permitted schemes, since a scheme is only one of the things a caller may care about, and the standard delegate type spares me a new one. I also consider passing the loader along with the Uri, but a caller who wants to leave out certain loaders can leave them out of the component list, so the extra argument would complicate every filter for little gain. With a default value, existing call expressions compile unchanged and get null. Only code that converts one of these methods to a delegate type would notice the longer signature; I consider that unlikely for helpers in this role, but it is worth a quick search.

In AddUrisFromComponents I keep AddRange as the way in, rather than adding Uris one by one. How the collection wraps a Uri on that route is its own business, and I do not want filtered and unfiltered calls to differ there. So when a filter is present, Array.FindAll produces a reduced array, and AddRange receives that instead. It returns a new array, which matters because a loader may well hand out an array it still holds. When there is no filter, the loader's own array goes to AddRange just as it does now.

Null elements need a decision. The appending method currently passes them on inside the array, while CreateUriCollection skips them. A filter that reads a property of its argument would fail on null, so with a filter I drop null elements before it is asked. Without one, they still travel to AddRange as they do today. That is a small difference between the two modes, so the parameter documentation states it. In CreateUriCollection the existing test against default stands first in the condition, and the filter is reached only for real Uris.

Take loader A returning a file Uri u1 and a web Uri u2, and loader B returning u2 again. Today the appending method adds u1, u2, u2, and CreateUriCollection yields entries u1 and u2, with u2 mapped to A and B. With a filter that accepts only file Uris, the appending method adds u1 alone, and CreateUriCollection yields the single entry u1, with no key for u2 in the dictionary. With an array holding u1 and null, the filtered append adds u1, whereas the unfiltered one still passes both elements on.

In CreateUriCollection the filter sits ahead of both the hs check and the dictionary lookup, so a refused Uri touches neither. It is consulted for every returned Uri, not once per distinct one. That is deliberate: Uri equality disregards the fragment, so two Uris that count as the same can still look different to a filter, and remembering the first answer would apply it to a Uri the filter never saw. The cost is a repeated call for plain repeats, which is small next to the linear search in hs.

Two things remain with the caller, and I put both in the documentation. A relative Uri throws when its Scheme is read, so a filter on schemes should look at IsAbsoluteUri first. And an exception from the filter is not caught; in the appending method, Uris from earlier loaders are already in uc by then, which is equally the case when a later GetURIs call throws. Swallowing it would silently turn a faulty filter into missing Uris.

Tests should pin down the example above for both methods, including the absence of the u2 key, and a filter that refuses everything, which should add nothing. Others should check that a null element never reaches the filter, that the loader's array is unchanged after a filtered append, and that omitting the argument gives the same entries, order and duplicates as passing null. One case with two Uris differing only in their fragment, where the filter accepts just one, would hold the per-return consultation in place.

@@ -3,6 +3,9 @@
  * appends every returned Uri as it is. The other builds a new collection with each distinct Uri
  * once, in first-seen order, and fills a dictionary, given to the collection's constructor, that
  * maps each Uri to the loaders that returned it.
+ *
+ * Both paths accept an optional filter. A Uri that the filter refuses is left out altogether: it
+ * reaches neither the collection nor the dictionary. Without a filter both work as described above.
  */
 #nullable enable
 using System;
@@ -22,7 +25,19 @@
         /// <param name="uriManager">The UriManager instance, if available</param>
         /// <param name="uriLoader">The loaders to use</param>
         /// <param name="context">The context object</param>
-        public static void AddUrisFromComponents(this UriCollection uc, UriManager? uriManager, VComponentList? uriLoader, object? context) 
+        /// <param name="filter">
+        /// Decides which Uris are added, or null to add everything the loaders return. The filter
+        /// is never called with null; if one is given, null elements are left out. It may be
+        /// called with relative Uris, so check <see cref="Uri.IsAbsoluteUri"/> before reading
+        /// properties such as <see cref="Uri.Scheme"/>. Exceptions it throws are not caught, and
+        /// the Uris of earlier loaders stay in <paramref name="uc"/>.
+        /// </param>
+        public static void AddUrisFromComponents(
+            this UriCollection uc,
+            UriManager? uriManager,
+            VComponentList? uriLoader,
+            object? context,
+            Predicate<Uri>? filter = null)
         {
             if(uriLoader is null || uriLoader.Count == 0)
                 return;
@@ -34,13 +49,36 @@
                 if (uriLoader[j] is IUriLoader loader)
                 {
                     Uri[]? uris = loader.GetURIs(uriManager, context);
-                    if(uris is not null)
-                        uc.AddRange(uris);
+                    if(uris is null)
+                        continue;
+
+                    // FindAll returns a new array, so the one owned by the loader is not changed.
+                    if(filter is not null)
+                        uris = Array.FindAll(uris, uri => uri is not null && filter(uri));
+
+                    uc.AddRange(uris);
                 }
             }
         }
 
-        public static UriCollection CreateUriCollection(UriManager? uriManager, VComponentList? uriLoader, object? context)
+        /// <summary>
+        /// Creates a <see cref="UriCollection"/> that holds each distinct Uri of the given
+        /// <see cref="IUriLoader"/>s once and knows which loaders returned it.
+        /// </summary>
+        /// <param name="uriManager">The UriManager instance, if available</param>
+        /// <param name="uriLoader">The loaders to use</param>
+        /// <param name="context">The context object</param>
+        /// <param name="filter">
+        /// Decides which Uris are taken, or null to take all of them. The filter is called for
+        /// every returned Uri, repeats included, but never with null. It may be called with
+        /// relative Uris. Exceptions it throws are not caught.
+        /// </param>
+        /// <returns>The new collection, which is empty if no Uri was found or accepted</returns>
+        public static UriCollection CreateUriCollection(
+            UriManager? uriManager,
+            VComponentList? uriLoader,
+            object? context,
+            Predicate<Uri>? filter = null)
         {
             var dict = new Dictionary<Uri, List<IUriLoader>>();
             // The dictionary is passed in empty and filled by the loop below.
@@ -60,7 +98,8 @@
                     for (int j = 0; j < uris.Length; j++)
                     {
                         Uri uri = uris[j];
-                        if (uri != default)
+                        // A refused Uri must not get into hs, uc or dict, so the filter comes first.
+                        if (uri != default && (filter is null || filter(uri)))
                         {
                             // hs keeps each distinct Uri, so uc gets one entry per Uri: if loader
                             // A returns u1 and u2 and loader B returns u2, uc holds u1 and u2.
@@ -71,7 +110,8 @@
                             }
 
                             // Repeats still record their loader, so u2 maps to A and B. A loader
-                            // that returns a Uri twice is listed twice.
+                            // that returns a Uri twice is listed twice. The filter is asked about
+                            // each repeat again, because equal Uris can differ in their fragment.
                             if (!dict.TryGetValue(uri, out var list))
                                 dict[uri] = list = new List<IUriLoader>();
 
